Several of the tournament id groups spread one meaning over two ids: a tournament canceled before its start or after it, a single or a multiple knockout, one password for all or one for each player, and the two prize distribution rules that go by chips. Nothing states which ids belong together, so each check has to spell out both, and leaving one out silently gives a wrong answer. The groups themselves should answer these four questions for a given id. No id, or an id outside the pair, must get a plain no. Existing ids stay as they are.

The classes here hand out server ids as get-only properties and nothing more. For most ids that is enough, because each stands for one thing. In four groups it is not: CanceledBeforeStart and CanceledAfter are both canceled, Single and Multiple are both a knockout, SingleForAll and IndividualForEach both mean a password, and HalfEquallyHalfByChips and LowestPrizeRestByChips both depend on chips. That shared meaning exists only in the property names, so whoever needs it has to rebuild it from two comparisons.

I should be honest about the nature of this. No property returns a wrong id, so it is a gap that invites wrong checks rather than a faulty result in these lines. Take a tournament whose status id is A, where A is what CanceledBeforeStart holds and B is what CanceledAfter holds. With only the properties to work with, a check such as status.Equals(statuses.CanceledAfter) compares A with B and says no, although the tournament is canceled. Nothing fails loudly. With IsCanceled the same A gives true, B gives true, and the id of a running tournament gives false.

The group that holds the ids is the right home for the answer, since it knows them and its names already carry the distinction. I could put the pairs beside the enum converters instead, but the satellite series converter already compares raw ids with status.Equals(statuses.Active), so ids are a form that code really works with. An answer on the id group serves that style without a conversion first. I also prefer one small method per group to a general helper that takes a list of ids: a general helper would still leave each caller to choose the pair, which is exactly the part that goes wrong.

For knockouts and passwords there is a tempting shorter route, which is to say that everything except None or NoPassword counts. I avoid it. If the server does not send the knockout group, the ids in it are probably all null, and then an id K compared with a null None is simply not equal, so the negative form would report a knockout on no evidence. Naming Single and Multiple gives false for K in that situation. The same holds for an id that the client does not know: it belongs to neither member of the pair, so the answer is no.

A missing argument needs the same care. A null status next to null ids must not turn into a match, so each method first checks that the argument is there and only then compares. After that it calls Equals on the argument, the way the satellite series converter does. I expect BLBaseGUID.Equals to return false for a null argument, as the usual contract requires, but its code still has to be checked, because an unsent group passes null there.

The one judgement about meaning is Cancelling. The tournament status mapping keeps it as a status of its own, apart from the two canceled ones, and by its name the cancellation is still under way. Counting it would tell a caller that a tournament is canceled before that is settled, so IsCanceled leaves it out and its comment says so. For the distribution rules, DividesByChips covers a rule that goes by chips only for part of the prizes, since half or the rest still needs the chip counts; TicketToAll and TakePrizePoolToHouse get false.

Nothing that exists has to move. The properties keep their names, types and values, so the mappings built from CanceledBeforeStart, CanceledAfter and the chip rules go on compiling and reading the same ids. The new methods only read those properties and hold no state. They have no callers at first, and I would leave moving existing checks over to them as separate work, because each such check has to be read for what it really intends.

Tests should build each group from a transport object with distinct ids and pin down that both members of the pair give true and every other id of the group gives false, with Cancelling named explicitly. Two more cases matter: a null argument gives false, and a group built from a null transport gives false both for null and for a real id. The last one also settles the question about Equals with a null argument.

@@ -123,6 +123,16 @@
         public BLBaseGUID TakePrizePoolToHouse { get; }
 
         public BLBaseGUID TicketToAll { get; }
+
+        /// <summary>
+        /// Whether the rule divides the prizes by the players' chips, be it only a part of them.
+        /// No rule, or one that is not among these ids, does not.
+        /// </summary>
+        public bool DividesByChips(BLBaseGUID rule)
+        {
+            return rule != null
+                && (rule.Equals(HalfEquallyHalfByChips) || rule.Equals(LowestPrizeRestByChips));
+        }
     }
 
     /// <summary>
@@ -185,6 +195,17 @@
         public BLBaseGUID CanceledBeforeStart { get; }
 
         public BLBaseGUID CanceledAfter { get; }
+
+        /// <summary>
+        /// Whether the status is one of a canceled tournament, before its start or after it.
+        /// A tournament that is still being canceled is not canceled yet; no status, or one that
+        /// is not among these ids, is not a canceled one either.
+        /// </summary>
+        public bool IsCanceled(BLBaseGUID status)
+        {
+            return status != null
+                && (status.Equals(CanceledBeforeStart) || status.Equals(CanceledAfter));
+        }
     }
 
     /// <summary>
@@ -204,6 +225,16 @@
         public BLBaseGUID Single { get; }
 
         public BLBaseGUID Multiple { get; }
+
+        /// <summary>
+        /// Whether the type is one of a tournament with knockouts, single or multiple.
+        /// No type, or one that is not among these ids, is not.
+        /// </summary>
+        public bool IsKnockout(BLBaseGUID knockoutType)
+        {
+            return knockoutType != null
+                && (knockoutType.Equals(Single) || knockoutType.Equals(Multiple));
+        }
     }
 
     /// <summary>
@@ -240,6 +271,16 @@
         public BLBaseGUID SingleForAll { get; }
 
         public BLBaseGUID IndividualForEach { get; }
+
+        /// <summary>
+        /// Whether the type is one of a tournament with a password, the same for all players or
+        /// one for each. No type, or one that is not among these ids, is not.
+        /// </summary>
+        public bool IsWithPassword(BLBaseGUID passwordType)
+        {
+            return passwordType != null
+                && (passwordType.Equals(SingleForAll) || passwordType.Equals(IndividualForEach));
+        }
     }
 
     /// <summary>
